After a ball is launched along the ground with some upward speed, its highPoint and groundPoint stop matching its motion once it has bounced. The roll may be reported as stopping far too late, even back where it began. Apex and landing times drift too, and so do the height queries built on them.

Both points should describe the curve the ball really follows, in the air and on the ground, whatever its drag is based on. If drag does not slow a roll, both should sit at its start with zero duration, as with zero drag now. Ordinary launches should keep their present values.

The motion itself comes from getPositionByTime, which adds a constant drag acceleration to the segment's start velocity. That drag is taken from startVelocity_ when isSlowAcceleration_ is true and from outsetStartVelocity_ when it is false. The two axis-height queries make the same choice with the same expression. SetFlyingPoints and SetGroundPoints do not: they always use velocity_ times rigidbody_.drag. So two descriptions of one curve exist, and they agree only while the reference velocity equals the segment's own start velocity.

They part company after a bounce with isSlowAcceleration_ false. The new segment starts slower than the original launch, but the drag still belongs to the launch. I take this to be the state a ground launch with upward speed ends up in, and Football does call setVelocityGround with a vertical speed between 1 and 2, so it is probably an everyday case.

The rolling case shows it best. Say the launch had a z speed of 10 with drag 0.35, and the ball starts a rolling segment at position 0 with 5 left. The curve decelerates at 3.5, so it stops after 5 / 3.5, about 1.43 s, having covered about 3.57. The present lines divide 5 by 5 times 0.35 and get about 2.86 s, which is simply 1 / drag. At that time getPositionByTime has already run past the turnaround and returned to 0, so the reported stop is the starting place. Half the time, 1.43 s, goes to highPoint, which therefore lands on the real stop.

With the new lines the squared speed is 25 and the slowing term is 5 times 3.5, or 17.5, so the stop time is about 1.43 s and the point is about 3.57 ahead. The midpoint falls at about 0.71 s, roughly 2.68 along. For a fresh launch both velocities are the same and the quotient is still 1 / drag, so that result does not move beyond float rounding.

In the air the error is smaller but has the same cause. Take a launch with vertical speed 2, drag 0.35 and gravity of -9.81, and a bounce that leaves 1. SetFlyingPoints uses 9.81 plus 0.35, giving 10.16 and an apex at about 0.0984 s. The curve really uses 9.81 plus 0.7, which is 10.51, and peaks at about 0.0951 s. getAfterHighTimePointByAxisY then adds a fall computed with 10.51 to an apex time computed with 10.16. The receive AI classes use that query to pick a landing moment, and the line-drawing helper places markers at both points, so the mismatch reaches callers.

I could repeat the conditional expression inside the two landmark methods, but that is how they drifted apart: the choice is already written out three times. I prefer one private method for the drag acceleration and one for the vertical sum with gravity, used by the position formula, both queries and both landmark methods. Drag stays separate from gravity because getPositionByTime applies only the y part of gravity; folding the whole vector in would let a sideways gravity setting change horizontal motion.

The other tempting fix is to make getPositionByTime use the segment velocity always. That would make the landmarks right by changing the trajectory, so balls would travel differently after a bounce and no longer follow the launch's drag. The motion is what the game shows, so the landmarks must follow it.

The ground calculation needs more than a swapped friction value. It currently reads x unless x is exactly zero. Once drag comes from another velocity, a ball launched purely along z could pick up a tiny x component from rounding in a bounce, and the matching x drag would be zero, giving a stop time of 0. Using the dot product of the horizontal velocity and the drag avoids choosing an axis. I leave y out on purpose, because the launch velocity may have a vertical part that has nothing to do with rolling.

The dot product also settles the case where the drag no longer opposes the roll, for instance if the ball has already reversed in the air. There is no stop ahead on such a curve, so the time becomes 0 and both points sit at the segment start, exactly what zero drag or zero speed already gives. In the flying methods I keep Mathf.Abs as it is, since the falling and rising formulas expect a positive magnitude and ordinary launches should give the same numbers. The comment claiming the stop time is always 1 / drag has to change with the code.

A test should pin the rolling example: launch speed 10, a later segment at 5, stop at about 1.43 s and 3.57 ahead, once along z and once along x. A second should sample getPositionByTime just before and after highPoint.duration on a bounced airborne segment and find both lower. A third should check that a plain launch still reports about 2.86 s at drag 0.35, and a last one that a roll with zero drag reports zero for both durations.

@@ -455,10 +455,7 @@
             return groundPoint;
         }
         var highT = highPoint.duration;
-        var v0 = startVelocity_;
-        var fric = -(isSlowAcceleration_ ? v0 : outsetStartVelocity_) * rigidbody_.drag;
-        var gravity = Physics.gravity;
-        var t1 = Mathf.Sqrt((_h - axisY) * -2 / (gravity + fric).y);
+        var t1 = Mathf.Sqrt((_h - axisY) * -2 / getVerticalAcceleration());
         var _t = t1 + highT;
         var _p = getPositionByTime(_t);
         return new TimePoint(_t,_p);
@@ -477,10 +474,9 @@
             return new TimePoint(0, startPosition_);
         }
         var v0 = startVelocity_;
-        var fric = -(isSlowAcceleration_ ? v0 : outsetStartVelocity_) * rigidbody_.drag;
-        var gravity = Physics.gravity;
-        // Earlier root of v0.y·t + 0.5·a·t² = axisY - start height, where a = (gravity + fric).y.
-        var acc = (gravity + fric).y;
+        // Earlier root of v0.y·t + 0.5·a·t² = axisY - start height, where a is the vertical
+        // acceleration of the segment.
+        var acc = getVerticalAcceleration();
         // Max keeps the square root defined if axisY lies beyond the apex this formula gives.
         // Example: drag 0, v0.y = 10, g = −10 and axisY 3.75 above the start give t = 0.5.
         var t1 = (-v0.y + Mathf.Sqrt(Mathf.Max(0f, v0.y * v0.y + 2 * acc * (axisY - startPosition_.y)))) / acc;
@@ -499,10 +495,9 @@
     public Vector3 getPositionByTime(float time) {
         Vector3 displacement = Vector3.zero;
         Vector3 v0 = startVelocity_;
-        var fric = - (isSlowAcceleration_ ? v0 : outsetStartVelocity_) * (rigidbody_.drag);
-        var gravity = Physics.gravity;
+        var fric = getDragAcceleration();
         if (useGravity) {
-            displacement.y = v0.y * time + 0.5f * (gravity + fric).y * time * time;
+            displacement.y = v0.y * time + 0.5f * getVerticalAcceleration() * time * time;
         } 
         displacement.x = v0.x * time + 0.5f * fric.x * time * time;
         displacement.z = v0.z * time + 0.5f * fric.z * time * time;
@@ -562,12 +557,28 @@
         }
     }
 
+    /// <summary>
+    /// Constant drag acceleration of the current segment, without gravity. It is based on the
+    /// segment's start velocity, or on outsetStartVelocity_ when isSlowAcceleration_ is false.
+    /// Positions, height queries and landmarks all read it here so that they describe one curve.
+    /// </summary>
+    private Vector3 getDragAcceleration() {
+        return -(isSlowAcceleration_ ? startVelocity_ : outsetStartVelocity_) * rigidbody_.drag;
+    }
+
+    /// <summary>
+    /// Vertical acceleration of an airborne segment: gravity plus the vertical part of the drag.
+    /// </summary>
+    private float getVerticalAcceleration() {
+        return Physics.gravity.y + getDragAcceleration().y;
+    }
+
     private void SetFlyingPoints() {
         Vector3 p = transform.position;
         // For a falling start, the apex is the current point and the landing time is the positive
         // root of ½·down·t² + |vy|·t = |y|, the drop to y = 0.
         if (velocity_.y < 0) {
-            float a = Mathf.Abs(Physics.gravity.y - (velocity_ * rigidbody_.drag).y) * 0.5f;
+            float a = Mathf.Abs(getVerticalAcceleration()) * 0.5f;
             float b = Mathf.Abs(velocity_.y);
             float c = -Mathf.Abs(p.y);
             float t = Mathf.Abs((-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a));
@@ -582,7 +593,7 @@
         // For a rising start, the rise vy²/(2·down) takes sqrt(2·rise/down), and the fall from
         // that apex height to y = 0 is added. Example: vy 10, down 10 and y 0.5 give an apex of
         // 5.5 at 1 s and ground at about 2.05 s.
-        float down = Mathf.Abs(Physics.gravity.y - (velocity_ * rigidbody_.drag).y);
+        float down = Mathf.Abs(getVerticalAcceleration());
         float speed2 = Mathf.Pow((velocity_).y, 2) / (2 * down);
         float highY = speed2 + p.y;
         float speed1 = Mathf.Sqrt((2 * (highY - p.y)) / down);
@@ -596,12 +607,15 @@
     }
 
     private void SetGroundPoints() {
-        // Takes the stop time as |v|/(|v|·drag), which is 1/drag, reading x unless x is zero.
-        // Example: drag 0.35 stops at about 2.86 s with highPoint at half that; zero drag or zero
-        // speed gives 0 for both.
-        float f = velocity_.x == 0 ? velocity_.z : velocity_.x;
-        float friction = velocity_.x == 0 ? Mathf.Abs((velocity_ * rigidbody_.drag).z) : Mathf.Abs((velocity_ * (rigidbody_.drag)).x);
-        float speed1 = friction == 0 ? 0 : Mathf.Abs(f) / friction;
+        // Takes the stop time as v²/(v·d), with v the horizontal velocity and d the horizontal
+        // drag deceleration that getPositionByTime applies. When d comes from v itself this is
+        // 1/drag: drag 0.35 stops at about 2.86 s with highPoint at half that. When d comes from
+        // an earlier speed of 10 and 5 is left, the stop is at 5 / 3.5, about 1.43 s.
+        // Zero drag, zero speed or drag that does not oppose the motion gives 0 for both.
+        var fric = getDragAcceleration();
+        float speedSquared = velocity_.x * velocity_.x + velocity_.z * velocity_.z;
+        float slowing = -(velocity_.x * fric.x + velocity_.z * fric.z);
+        float speed1 = slowing > 0 ? speedSquared / slowing : 0;
 
         highPoint.duration = speed1 * 0.5f;
         highPoint.point = getPositionByTime(highPoint.duration);
